The kitchen order queue repeats itself. Each of the three public enqueue methods builds its own event by hand, including the timestamp, and adds it to the collection. The two error handlers in the background loop each carry their own guarded log call with the same prefix. A new event field or a change to the log format has to be made in several places, and one is easily missed. Each of these should exist once. Nothing may change for callers: same public methods, same event contents, same handling of a rejected full refresh, same log texts.

The three enqueue methods do nearly the same work. Each creates a `ProcessingEvent`, sets its `EventType`, copies `source`, stamps `EnqueuedAt` with `DateTime.UtcNow` and calls `_eventQueue.TryAdd(evt)`. What differs is small: the order change also sets `KitchenOrderId`, the screen update sets `KitchenOrderId` and `ScreenCode`, and the full refresh sets neither but looks at the result of `TryAdd`. The explanation that the collection has no capacity limit, so the call does not wait, sits in only one of the three, although it holds for all of them.

The loop has the same problem on a smaller scale. Both error handlers wrap `PluginContext.Log.Error` in a `try` with an empty `catch`, so that a failing logger cannot take the thread down. The two texts share the `[ProcessingQueue]` prefix and end in the exception, and only the words in between differ. Nothing is broken here today. The cost is that the stamping rule, the prefix and the guard are conventions kept up by copying.

I want one private method that builds an event and adds it, which I call `TryEnqueue`. It takes the event type and the source, then an optional order id and an optional screen code, and returns what `TryAdd` returns. The optional parameters default to null, which is what an unset `Guid?` or `string` property holds already, so an event built without them is the same as one whose initializer leaves them out.

Returning the boolean matters because of the full refresh. That path reopens `_fullRefreshScheduled` when the queue rejects the event, and it can only do so if it learns about the rejection. A void helper would force it to keep its own copy of the initializer. With the boolean, its condition stays the same and only the expression inside it changes. The other two methods ignore the result, as they do now.

The tempting next step is to pull the `_disposed` check into the helper as well, since the order change and the screen update both return early on it. I leave it in the public methods. The full refresh has a scheduling flag to look after before it adds anything, so a check that happens only inside the helper would come after that work and mix "disposed" with "rejected" in one return value. One short line in each public method is cheaper than that ambiguity, and the helper's comment says that callers check first.

I also considered factory methods on `ProcessingEvent`, one per kind. That would tidy the initializers but leave three separate `TryAdd` calls, and it would put new members on a public class for the benefit of one producer. A private method inside the queue keeps the change where the repetition is and gives the rest of the program nothing new to depend on.

For the error handlers I add `LogError`, which takes the description and the exception and composes the text inside its own guarded block. Where the text is composed is a detail worth keeping. Today the interpolation, and with it the exception's `ToString`, runs inside the `try`, so an exception type that fails while being rendered is swallowed along with a failing logger. If the helper accepted a finished string, the rendering would move to the call site, outside the guard, and such a failure could escape the handler. Passing the exception object itself avoids this.

Take a screen update with some order id, the screen code "HOT" and the source "Test". The present lines queue an event of type `ScreenOrderUpdate` with that id, "HOT", "Test" and the current UTC time. Under the new lines the method passes the same values to `TryEnqueue`, which fills the same five properties and queues the event. An order change with the source "OnKitchenOrderChanged" now leaves `ScreenCode` out of its initializer, so it is null; afterwards the helper assigns null explicitly. Both give an event with a null screen code.

For the log, suppose the batch processor throws an `InvalidOperationException` with the message "boom". The present text begins with "[ProcessingQueue] Batch processing error: System.InvalidOperationException: boom", followed by the stack trace. The new call passes "Batch processing error" and the exception, and the helper puts the prefix before it and the colon and exception after it, giving the same characters. The loop handler passes "Processing loop error" and matches in the same way. Anyone searching the logs for these phrases still finds them.

Callers elsewhere use `EnqueueOrderChanged` with an id and a source, and `EnqueueFullRefresh` with a source. Those signatures stay as they are, so the calls compile and behave as before. A plain `Guid` converts implicitly to the nullable parameter, so the public methods need no cast. Exceptions keep their course too: if the collection throws instead of returning false, nothing in `TryEnqueue` catches it, just as nothing catches it around the direct calls now.

The timestamp is still taken on the producer's thread just before the add. That is important because consumers subtract a batch's earliest event time from the current time to measure delay. Stamping any later, for example when the loop picks the event up, would hide the time spent waiting in the queue. The extra method call adds nothing meaningful to that figure.

A test should pin behaviour through the public surface, not the helpers. I would enqueue one order change and one screen update with known ids, start the queue with a debounce window long enough to gather both, and check that the batch holds the id in `ChangedOrderIds`, the pair in `ScreenOrderUpdates` and the first event's source. A second test should send a full refresh and check `RequiresFullRefresh`. A third should let the processor throw once and check that a later event still reaches it. The log text is harder to assert because `PluginContext.Log` is reached statically, so I would compare the two composed strings by reading them.

@@ -131,16 +131,7 @@
             // After Dispose, events are dropped without error.
             if (_disposed) return;
 
-            var evt = new ProcessingEvent
-            {
-                EventType = ProcessingEventType.OrderChanged,
-                KitchenOrderId = kitchenOrderId,
-                Source = source,
-                EnqueuedAt = DateTime.UtcNow
-            };
-
-            // The collection has no capacity limit, so TryAdd does not wait for space.
-            _eventQueue.TryAdd(evt);
+            TryEnqueue(ProcessingEventType.OrderChanged, source, kitchenOrderId);
         }
 
         /// <summary>
@@ -158,15 +149,8 @@
                 return;
             }
 
-            var evt = new ProcessingEvent
-            {
-                EventType = ProcessingEventType.FullRefresh,
-                Source = source,
-                EnqueuedAt = DateTime.UtcNow
-            };
-
             // Reopening the flag keeps a rejected event from blocking every later full refresh.
-            if (!_eventQueue.TryAdd(evt))
+            if (!TryEnqueue(ProcessingEventType.FullRefresh, source))
             {
                 // If the queue rejects the event, allow a later retry.
                 Interlocked.Exchange(ref _fullRefreshScheduled, 0);
@@ -180,16 +164,30 @@
         {
             if (_disposed) return;
 
+            TryEnqueue(ProcessingEventType.ScreenOrderUpdate, source, kitchenOrderId, screenCode);
+        }
+
+        /// <summary>
+        /// Builds an event stamped with the current UTC time and adds it to the queue; false means
+        /// the queue rejected it. Callers check _disposed themselves before calling.
+        /// </summary>
+        private bool TryEnqueue(
+            ProcessingEventType eventType,
+            string source,
+            Guid? kitchenOrderId = null,
+            string screenCode = null)
+        {
             var evt = new ProcessingEvent
             {
-                EventType = ProcessingEventType.ScreenOrderUpdate,
+                EventType = eventType,
                 KitchenOrderId = kitchenOrderId,
                 ScreenCode = screenCode,
                 Source = source,
                 EnqueuedAt = DateTime.UtcNow
             };
 
-            _eventQueue.TryAdd(evt);
+            // The collection has no capacity limit, so TryAdd does not wait for space.
+            return _eventQueue.TryAdd(evt);
         }
 
         /// <summary>
@@ -237,11 +235,7 @@
                     }
                     catch (Exception ex)
                     {
-                        try
-                        {
-                            PluginContext.Log.Error($"[ProcessingQueue] Batch processing error: {ex}");
-                        }
-                        catch { }
+                        LogError("Batch processing error", ex);
                     }
 
                     Interlocked.Add(ref _processedEventCount, batch.CoalescedCount);
@@ -258,11 +252,7 @@
                     while (_collapsedFullRefreshSources.TryDequeue(out _))
                     {
                     }
-                    try
-                    {
-                        PluginContext.Log.Error($"[ProcessingQueue] Processing loop error: {ex}");
-                    }
-                    catch { }
+                    LogError("Processing loop error", ex);
 
                     try
                     {
@@ -275,6 +265,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an error from the loop. The text is built inside the try, so neither a failing
+        /// logger nor a failing exception text can stop the processing thread.
+        /// </summary>
+        private static void LogError(string description, Exception ex)
+        {
+            try
+            {
+                PluginContext.Log.Error($"[ProcessingQueue] {description}: {ex}");
+            }
+            catch { }
         }
 
         private void DrainCollapsedFullRefreshSources(ProcessingBatch batch)
